Opening HTML or video content hands back a local URL before anyone knows whether the embedded server actually started. The port is picked first and bound later, so another process can grab it in between. Any startup failure then goes unnoticed, and the viewer gets a URL that points at nothing. We want the HTML and video methods to return only once the server is really listening. If a port turns out to be taken, they should try a fresh one a few times. If the server still cannot start, the caller should get an exception instead of a dead URL.

Today `GetHtmlUri` and `GetVideoUrl` follow the same pattern. Each asks `LocalHttpHelper.FreeTcpPort()` for a port and formats `LocalWebConstants.BaseUrl` with it. It then awaits `Task.Factory.StartNew` around an async lambda that builds a `WebServer`, attaches the right module and awaits `RunAsync`. Because `StartNew` with an async delegate yields a task of a task, the outer await finishes as soon as the lambda reaches its first await. The existing comment says as much. The method therefore returns the URL without knowing whether `RunAsync` ever got the listener going.

The comment above the port lookup names the first cause. The port is free when it is chosen but not reserved, so something else can bind it before EmbedIO does. When that happens, `RunAsync` throws inside the inner task. No one awaits that inner task, so the exception disappears. The caller gets a well-formed URL, the web view or video player loads it, and nothing answers. The same silent path covers any other startup failure, such as a listener that refuses the prefix. A user sees a blank reader or a player that never starts, and there is no error anywhere.

What I want is a single startup routine that both methods share, so the behaviour cannot drift between them. It picks a port and builds the server. The caller configures the server through a callback, which is where HTML adds its `LocalWebVaultModule` and video adds CORS plus its `LocalVideoVaultModule`. The routine stores the server in `webserver` so `CloseAsync` can still dispose it. It subscribes to the server's `StateChanged` event and completes a `TaskCompletionSource` when the new state is `WebServerState.Listening`. Then it starts `RunAsync` on the thread pool with `Task.Run`, which unwraps the async lambda correctly, and awaits whichever finishes first: the listening signal or the run task. If listening wins, the URL is good and is returned. If the run task finishes first, startup failed. I record the base exception and loop to a new port, up to a fixed number of attempts, which I set to three. After the last failure I throw an `InvalidOperationException` that carries the last error as its inner exception.

The code itself suggests another approach: keep the pattern and simply await the inner task. That would block until the server stops, which is exactly what the current design avoids, since the URL has to come back while the server keeps running. Another option is to poll `server.State` with a delay. That is racy and wastes time. The state-change event is the exact signal EmbedIO gives once the listener has started, so waiting on it is both precise and cheap. Reserving the port some other way, for example by keeping a socket open and handing it over, is not something this EmbedIO listener mode supports. Retrying on a fresh port is the practical answer to the race.

The continuation of the `TaskCompletionSource` runs asynchronously. Otherwise `StateChanged` handlers, which run on the server's own task, would resume the caller inline on that thread. The server is still wrapped in `using` inside the run task. A server that fails to start is therefore disposed before the next attempt, and a server that runs is disposed when `RunAsync` ends. Each attempt calls the configure callback on a fresh server, so every attempt gets new module instances rather than sharing one between a dead server and a live one.

There are a few edge cases to consider. If `RunAsync` ends without throwing before the server ever listens, for instance because `CloseAsync` disposes it during startup, `lastError` stays null and the loop simply tries again. If every attempt fails that way, the thrown exception has no inner exception, which is still better than returning a dead URL. After total failure, `webserver` refers to the last, already disposed server. A later `CloseAsync` disposes it again, and I expect EmbedIO's dispose to tolerate that, though I still have to confirm it. Exceptions from a server that faults after it started listening remain unobserved, as they are today. I am not widening the scope to that.

Callers notice two things. First, the HTML and video methods now take slightly longer to return, because they wait for the listener. Second, they can now throw when no server can be started at all. The DI registration as a transient `IFilePlayerService` is unaffected, because the class keeps its parameterless constructor and the interface methods keep their signatures. `GetVideoUrl` still appends `LocalVideoConstants.ReaderContext` to the base URL. `GetPdfUri`, `CloseAsync` and `GetVideoMp4Url` do not change.

As an example, suppose `FreeTcpPort` returns 5000 and another process binds 5000 just before EmbedIO does. Today `GetVideoUrl` returns the base URL for port 5000 plus the reader context, and the player hangs. With the new routine, `RunAsync` throws, the run task wins the race, and the loop asks for a new port, say 5001. The server reaches `Listening` there, and the method returns the URL for 5001 plus the reader context. In the ordinary case where 5000 stays free, both versions return the URL for 5000, and the new one just waits for the listening signal first.

The comments need updating. The note about the port race should now say that the race is handled by retrying. The note about the outer await finishing early is no longer true and has to go. The remark that the server is kept in the field for `CloseAsync` moves into the shared routine along with the assignment.

A test should use a port that is already occupied and check that the returned URL uses a different port and answers requests. A second test should make every attempt fail and check that an `InvalidOperationException` comes back rather than a URL. A third should confirm that on the happy path the server is already listening when the URL is returned, by issuing a request right away without any delay.

@@ -11,6 +11,7 @@
     /// </summary>
     public class MauiFilePlayerService : IFilePlayerService
     {
+        private const int MaxServerStartAttempts = 3;
         private WebServer? webserver;
         private IContainerService? _containerService;
         /// <summary>
@@ -18,23 +19,11 @@
         /// </summary>
         public async Task<string> GetHtmlUri(string filePath, IContainerService containerService)
         {
-            // The port is chosen before the server binds to it, so another process could take it
-            // in between.
-            var port = LocalHttpHelper.FreeTcpPort();
-            var url = string.Format(LocalWebConstants.BaseUrl, port);
             _containerService = containerService;
-            // The outer await only waits for the inner task to start, not for the server to
-            // finish, so the URL returns while the server keeps running in the background until it
+            // Returns once the server is listening; it keeps running in the background until it
             // is disposed.
-            await Task.Factory.StartNew(async () =>
-            {
-                using (var server = webserver = new WebServer(HttpListenerMode.EmbedIO, url))
-                {
-                    server.WithModule(new LocalWebVaultModule(containerService, LocalWebConstants.ReaderContext, filePath));
-                    await server.RunAsync();
-                }
-            });
-            return url;
+            return await StartServerAsync(server =>
+                server.WithModule(new LocalWebVaultModule(containerService, LocalWebConstants.ReaderContext, filePath)));
         }
 
         /// <summary>
@@ -43,17 +32,10 @@
         public async Task<string> GetVideoUrl(string filePath, IContainerService containerService)
         {
             _containerService = containerService;
-            var port = LocalHttpHelper.FreeTcpPort();
-            var url = string.Format(LocalWebConstants.BaseUrl, port);
-            await Task.Factory.StartNew(async () =>
+            var url = await StartServerAsync(server =>
             {
-                // The server is stored in the field, so CloseAsync can stop it.
-                using (webserver = new WebServer(HttpListenerMode.EmbedIO, url))
-                {
-                    webserver.WithCors("*", "*", "*");
-                    webserver.WithModule(new LocalVideoVaultModule(containerService, LocalVideoConstants.ReaderContext, filePath));
-                    await webserver.RunAsync();
-                }
+                server.WithCors("*", "*", "*");
+                server.WithModule(new LocalVideoVaultModule(containerService, LocalVideoConstants.ReaderContext, filePath));
             });
             // The reader context is appended so the player requests the path the video module
             // serves.
@@ -90,5 +72,47 @@
         }
 
         public async Task<string> GetVideoMp4Url(string filePath, IContainerService containerService) => "";
+
+        /// <summary>
+        /// Starts a local server on a free port and returns its url once it is listening.
+        /// </summary>
+        private async Task<string> StartServerAsync(Action<WebServer> configure)
+        {
+            Exception? lastError = null;
+            for (var attempt = 0; attempt < MaxServerStartAttempts; attempt++)
+            {
+                // The port is chosen before the server binds to it, so another process could take
+                // it in between; a failed start is retried on a fresh port.
+                var port = LocalHttpHelper.FreeTcpPort();
+                var url = string.Format(LocalWebConstants.BaseUrl, port);
+                var server = new WebServer(HttpListenerMode.EmbedIO, url);
+                configure(server);
+
+                var listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                server.StateChanged += (sender, e) =>
+                {
+                    if (e.NewState == WebServerState.Listening)
+                        listening.TrySetResult(true);
+                };
+
+                // The server is stored in the field, so CloseAsync can stop it.
+                webserver = server;
+                var runTask = Task.Run(async () =>
+                {
+                    using (server)
+                    {
+                        await server.RunAsync();
+                    }
+                });
+
+                var finished = await Task.WhenAny(listening.Task, runTask);
+                if (finished == listening.Task)
+                    return url;
+
+                lastError = runTask.Exception?.GetBaseException();
+            }
+
+            throw new InvalidOperationException("The local web server could not be started.", lastError);
+        }
     }
 }
